When a load is abandoned, either because the server reports a failure or because the loading screen starts over, parts of it stay alive. The wait for the file download keeps running and can still write its own status text and bar position over the failure message or over the next load. An open terms popup also stays on screen although nothing is waiting for the answer. An abandoned load should leave nothing behind: no further screen updates from it, and no terms popup. A load that starts later must ask for the terms again if they are still not accepted.

The stop method is meant to end a load, but it only knows about part of what a load starts. It clears loadCoroutine, stops downloadCoroutine and takes down the account list. The file retrieval step is missing from that list, and so is the terms popup.

The retrieval gap comes from how Unity treats nested coroutines. LoadNewScene runs `yield return StartCoroutine(RetrieveFiles())` in two places, so RetrieveFiles is registered on the component as a coroutine in its own right and LoadNewScene merely waits for it. Stopping the waiting coroutine does not stop the one it waits for. The handle that StartCoroutine returns goes straight into the yield and is kept nowhere, so stop has nothing to pass to StopCoroutine even if it wanted to.

What survives is not idle. By its own description RetrieveFiles shows download progress on the bar, puts back the previous text and the bar position when it finishes, and shows a status on error. All of that touches the same widgets the failure message or the next load uses. With its download stopped, the leftover run probably polls every frame for a result that no longer comes, until a later load begins a new download and both runs react to the same shared CSVUtils state.

Take a concrete case: the download has just reached a CSVUtils.percentage of 1, and before RetrieveFiles resumes, the server reports a failure and showServerStatus calls stop. Under the present lines the red message is written first, then the surviving run resumes, sees a finished download and sets txStatus.text back to prevText, so the explanation of the failure is gone. With the new lines the run is stopped through its handle, never resumes, and the failure message stays.

The terms popup has a similar problem. Suppose acceptSeconds is 0 and the popup is open when the load is stopped. Today the popup stays, probably on top of the failure message, and accepting it only records a time for a wait loop that has already ended. After the change stop closes it and sets tTermsWrapper to null, while acceptSeconds stays 0. Closing the popup must not count as consent, so only onAcceptClick sets that value, and the next load that reaches the terms step still has to ask.

Setting the field to null matters as much as destroying the object. Destroy takes effect at the end of the frame, so until then the old popup still looks alive. When the loading screen starts over, stop is followed at once by a new LoadNewScene, which can run synchronously as far as the terms step if the server is connected. The step that opens the popup probably skips its work when one is already open. It would then accept the dying popup as the current one, which vanishes moments later and leaves the load waiting for a click that cannot come. I put this in one small method, closeTerms, used both by stop and by onAcceptClick, and it does nothing when no popup is open.

For the coroutine I considered calling StopAllCoroutines in stop, which is shorter. It would also end anything else that runs on this component, and I have not established that nothing outside the loader starts a coroutine on it. A retrieveCoroutine field next to loadCoroutine and downloadCoroutine follows the pattern already here and ends exactly what the load began. Yielding the RetrieveFiles enumerator directly is another option, but then stopping it would depend on how the engine version handles nested enumerators, and I prefer an explicit handle.

Both retrieval points need the same treatment, because the files can be fetched either before or after authentication. Fixing only the first would leave the fault for a load abandoned during the second. The yield still waits for the whole retrieval, and the withError check after it still ends the load. If retrieval finishes normally the handle remains set, and a later stop passes a finished coroutine to StopCoroutine, which is harmless.

Callers do not have to change. Server calls restart and showServerStatus, and ExceptionHandler calls showStatus, all with the same signatures. The difference they can notice is the intended one: after restart or showServerStatus, the terms popup is closed and the old retrieval no longer draws.

A play mode test should pin down both halves. One case begins a load with filesVersion at 0, calls showServerStatus during retrieval, then lets the download state reach 1 and checks over a few frames that the status text does not change; it should be repeated for the retrieval after authentication. The other opens the terms popup, calls restart while connected, and checks that exactly one popup exists after the frame ends, that acceptSeconds is still 0, and that accepting the new popup lets the load continue.

@@ -61,6 +61,11 @@
     private Server server;
     private Coroutine loadCoroutine;
     private Coroutine downloadCoroutine;
+    /// <summary>
+    /// The RetrieveFiles run that LoadNewScene is waiting for. It is a coroutine of its own, so
+    /// stopping loadCoroutine does not end it and stop has to do so through this handle.
+    /// </summary>
+    private Coroutine retrieveCoroutine;
     
     private void Start() {
         if (firstTime) {
@@ -126,10 +131,20 @@
             loadCoroutine = null;
         }
         
+        // Stopped as well, or it would go on writing to the status text and the bar after the load
+        // it belongs to has been given up.
+        if (retrieveCoroutine != null) {
+            StopCoroutine(retrieveCoroutine);
+            retrieveCoroutine = null;
+        }
+
         if (downloadCoroutine != null) {
             StopCoroutine(downloadCoroutine);
             downloadCoroutine = null;
         }
+
+        // Nothing waits for the answer any more. The next load asks again if it is still needed.
+        closeTerms();
 
         if (tAccountsWrapper != null) {
             account = null;
@@ -278,7 +293,20 @@
         // Setting this ends the wait loop in LoadNewScene.
         acceptSeconds = NumberUtils.getUnixSeconds();
 
+        closeTerms();
+    }
+
+    /// <summary>
+    /// Removes the terms popup if one is open. It leaves acceptSeconds alone, so closing the popup
+    /// does not count as accepting the terms.
+    /// </summary>
+    private void closeTerms() {
+        if (tTermsWrapper == null)
+            return;
+
         Destroy(tTermsWrapper.gameObject);
+        // Destroy only takes effect at the end of the frame. Without clearing the field, a load
+        // restarted in this same frame would take the old popup for an open one.
         tTermsWrapper = null;
     }
 
@@ -411,7 +439,8 @@
     /// <summary>
     /// Shows download progress on the bar, then restores the previous text and the bar at
     /// loadingPercentage. On error it shows a status and stops early, and callers check
-    /// CSVUtils.withError to stop as well.
+    /// CSVUtils.withError to stop as well. Callers keep the started coroutine in retrieveCoroutine,
+    /// so that stop can end it together with the load.
     /// </summary>
     private IEnumerator RetrieveFiles() {
         String prevText = txStatus.text;
@@ -468,7 +497,8 @@
         // filesVersion is checked before authentication and again after it, and files are
         // downloaded at whichever point it is 0.
         if (config.filesVersion == 0) {
-            yield return StartCoroutine(RetrieveFiles());
+            retrieveCoroutine = StartCoroutine(RetrieveFiles());
+            yield return retrieveCoroutine;
 
             if (CSVUtils.withError)
                 yield break;
@@ -503,7 +533,8 @@
         addLoadingBar(0.05f);
 
         if (config.filesVersion == 0) {
-            yield return StartCoroutine(RetrieveFiles());
+            retrieveCoroutine = StartCoroutine(RetrieveFiles());
+            yield return retrieveCoroutine;
 
             if (CSVUtils.withError)
                 yield break;
